Unit variables that CAttributeIdTable knows only through their enumeration list are half supported. GetTLOKind calls id 676 a Parameter, yet GetTLOAttributeId(676, 7) answers noAttribute, and GetTLOId answers -1 for the parameter behind it. A caller is told that it has a parameter and then cannot reach its value or get back to its id.

Such an id should yield its value attribute for selector 7, and its parameter should yield the id, wherever the enum names identify the parameter. Everything the lookups already answer, including enumeration lists, action-list markers and unknown ids, must stay as it is.

Two tables describe top-level objects here. s_Items maps an id to a parameter, and s_EnumerationLists maps an id straight to an enumeration attribute. The three id lookups do not use them evenly. GetTLOKind accepts an id from either table, GetTLOAttributeId consults the enumeration table for selector 8 only, and GetTLOId reads s_ItemIds, which the static constructor fills from s_Items alone.

The gap shows with id 676, which the comment in GetTLOKind gives as an enumeration-list object missing from s_Items. Its kind is Parameter. With selector 8, GetTLOAttributeId finds the explicit list. With selector 7 it skips that branch, fails the s_Items probe and returns noAttribute. So the class says that the object is a parameter and in the next call denies that it has a value.

This matters to real callers. The DD method code takes an item id and asks for selector 7, and the producer/consumer code returns whatever GetTLOId gives for a parameter. For a unit variable, the first gets noAttribute and the second gets -1. Neither can tell this apart from an object the driver does not know at all.

The missing link is the parameter that owns a listed enumeration attribute. The present code already relies on a naming rule that supplies it: the selector 8 fallback takes a parameter name, swaps idxParam_ for attrIdx_ and appends _enumerated. Read backwards, the same rule leads from attrIdx_TotTB_0_PARAM14_TOTUNIT1_enumerated to idxParam_TotTB_0_PARAM14_TOTUNIT1. I use that rule in both directions instead of inventing a second source of truth.

The obvious alternative is to type the unit variables into s_Items by hand. I decide against it because every id would then stand in two tables that must be kept in step, and the table comment calls s_Items generated, so a later regeneration could probably drop hand-made rows. Another option is to patch selector 7 alone with a parse at call time. That leaves GetTLOId wrong, because the reverse direction needs the link before anyone asks.

So I resolve both tables once in the static constructor into one record per id, CVariable, which holds the value attribute and the enumeration list. GetTLOKind and GetTLOAttributeId then read the same s_Variables table and can no longer disagree about which ids exist. Selector 7 and selector 8 become two fields of one record, and the order of checks that caused the gap goes away.

Take id 676 with selector 7. Today the answer is noAttribute. With the new lines the constructor takes its listed attribute, finds the parameter by name and stores ParamIdx2ValueAttrIdx of that parameter, so the call returns the value attribute. GetTLOId for the same parameter goes from -1 to 676. Selector 8 still returns the listed enumeration attribute, and the kind is still Parameter.

Take id 555 as the case that must not move. Selector 7 gives the value attribute of idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE before and after, since the record stores the result of the same conversion. Selector 8 today tries to parse attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE_enumerated and gives noAttribute if there is no such member. FindEnumerationList builds the same string and has the same outcome.

Precedence needs care. An explicit list wins over the derived name for selector 8 today, so for each entry of s_Items the constructor asks s_EnumerationLists first and derives a name only on a miss. In the reverse table, the ids of s_Items are entered first and a unit id is added only when its parameter has none yet. No parameter that already has an id can therefore receive a different one.

I cannot be sure that every listed attribute has a parameter under the matching name; probably they do, but this has to be checked against the enum. If one does not, the record is still stored with noAttribute as its value. The kind stays Parameter, selector 8 still answers, and selector 7 answers noAttribute exactly as now. An enum value that shares its number with another member may also print under the other name, which lands in the same harmless case.

Moving work into a static constructor raises the cost of an exception there: the type would be unusable afterwards. The present fallback calls Substring on the printed name, which would throw on a name shorter than the prefix. Both new helpers match a pattern first and report a miss instead, and the constructor assigns through indexers, so nothing there throws over a repeated key. The remaining call, ParamIdx2ValueAttrIdx, already runs in this constructor for the name table.

Initialization order is safe as well. s_EnumerationLists is declared further down than the constructor, but C# runs all static field initializers before the static constructor body, so the table is full when the loops read it. The comment that calls the three filled tables independent becomes false, because the id tables are now built together and s_Items has to come first. I restate it, along with the header and the remark on -1.

The early returns for selectors 4, 14, 5 and 15 stay ahead of the table probe, so they still give their marker for any id, known or not. An unknown id with any other selector still gives noAttribute, and so does a known id with a selector such as 3. The DD method code calls with selector 2 and ignores the result, and that call is unaffected.

A test should go through every id of the enumeration table and require that selector 7 is not noAttribute, and that GetTLOId of the owning parameter leads back to the id. That catches a name that breaks the rule, which would otherwise pass silently. It should also pin (555, 7), (1139, 8), (9999, 14) and (9999, 7) to their present answers, and check that GetTLOId still returns -1 for a parameter neither table reaches.

@@ -1,10 +1,11 @@
 /*
  * Maps device-description names and top-level object ids to attribute indexes. The static
- * constructor runs once before first use. It fills the reverse id table and builds the two name
- * tables by matching regular expressions against enum member names, so the name keys follow those
- * names. After that every table is only read, and each lookup is one dictionary probe that yields
- * noAttribute, Unknown or -1 on a miss. GetTLOAttributeId combines the id tables with a selector,
- * and GetTLOKind counts an id as a parameter if either id table holds it.
+ * constructor runs once before first use. It joins the two id tables into one record per variable,
+ * fills the reverse id table and builds the two name tables by matching regular expressions
+ * against enum member names, so the name keys follow those names. After that every table is only
+ * read, and each lookup is one dictionary probe that yields noAttribute, Unknown or -1 on a miss.
+ * GetTLOAttributeId picks a field of the record by selector, and GetTLOKind counts an id as a
+ * parameter if it has a record.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,42 @@
 			{ 2181, eParamIdx.idxParam___DDC_addons_0_LOCAL38___DDC__GetODResult }, { 2182, eParamIdx.idxParam___DDC_addons_0_LOCAL39___DDC__GETODMESSAGE }
 		};
 		/// <summary>
-		/// Reverse of s_Items, built in the static constructor so GetTLOId needs no scan; if two
-		/// ids named the same parameter, only one of them would remain here.
+		/// Parameter to TLO id, for the variables of s_Items and of s_EnumerationLists; built in
+		/// the static constructor so GetTLOId needs no scan. If two ids named the same parameter,
+		/// only one of them would remain here, and an id of s_Items goes before a listed one.
 		/// </summary>
 		private static readonly Dictionary<eParamIdx, short> s_ItemIds = new Dictionary<eParamIdx, short>();
 
 		/// <summary>
-		/// Runs once, before the first access to any member; the three tables it fills do not
-		/// depend on each other, so their order here is free.
+		/// The attributes of one variable TLO; noAttribute stands for one that it does not have.
+		/// </summary>
+		private sealed class CVariable
+		{
+			/// <summary>
+			/// Selector 7.
+			/// </summary>
+			public readonly eAttributeIdx ValueAttribute;
+			/// <summary>
+			/// Selector 8.
+			/// </summary>
+			public readonly eAttributeIdx EnumerationList;
+
+			public CVariable(eAttributeIdx valueAttribute, eAttributeIdx enumerationList)
+			{
+				ValueAttribute = valueAttribute;
+				EnumerationList = enumerationList;
+			}
+		}
+
+		/// <summary>
+		/// Every known variable TLO, joined from s_Items and s_EnumerationLists by the static
+		/// constructor.
+		/// </summary>
+		private static readonly Dictionary<short, CVariable> s_Variables = new Dictionary<short, CVariable>();
+
+		/// <summary>
+		/// Runs once, before the first access to any member. The id tables are built together,
+		/// s_Items first; the two name tables depend on nothing else here.
 		/// </summary>
 		static CAttributeIdTable()
 		{
@@ -109,7 +138,30 @@
 			// throwing during type initialization, where an exception would leave the whole class
 			// unusable.
 			foreach (KeyValuePair<short, eParamIdx> item in s_Items)
+			{
+				eAttributeIdx list;
+				// An explicit enumeration list wins over the one found by name.
+				if (!s_EnumerationLists.TryGetValue(item.Key, out list))
+					list = FindEnumerationList(item.Value);
+				s_Variables[item.Key] = new CVariable(CAttributeIdx.ParamIdx2ValueAttrIdx(item.Value), list);
 				s_ItemIds[item.Value] = item.Key;
+			}
+			// The ids that only s_EnumerationLists holds get their parameter from the name of the
+			// list; without one they keep the list and have no value attribute.
+			foreach (KeyValuePair<short, eAttributeIdx> unit in s_EnumerationLists)
+			{
+				if (s_Variables.ContainsKey(unit.Key))
+					continue;
+				eAttributeIdx value = eAttributeIdx.noAttribute;
+				eParamIdx param;
+				if (TryFindListOwner(unit.Value, out param))
+				{
+					value = CAttributeIdx.ParamIdx2ValueAttrIdx(param);
+					if (!s_ItemIds.ContainsKey(param))
+						s_ItemIds[param] = unit.Key;
+				}
+				s_Variables[unit.Key] = new CVariable(value, unit.Value);
+			}
 			// Group 1 is the block, group 2 the instance digits, group 3 the name after the PARAM,
 			// LOCAL or CHAR tag. Example: idxParam___resource_block_2_0_PARAM6_BLOCK_ERR gives
 			// "__resource_block_2", "0" and "BLOCK_ERR", since only "_0_PARAM6_" fits the middle,
@@ -141,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// The enumeration list of a parameter by name: the idxParam_ prefix is swapped for attrIdx_
+		/// and _enumerated appended, e.g. attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE_enumerated for
+		/// 555. The parse is case-sensitive; noAttribute when no such member exists.
+		/// </summary>
+		private static eAttributeIdx FindEnumerationList(eParamIdx param)
+		{
+			eAttributeIdx attr;
+			Match m = Regex.Match(param.ToString(), @"^idxParam_(.*)$");
+			if (m.Success && Enum.TryParse("attrIdx_" + m.Groups[1].Value + "_enumerated", out attr))
+				return attr;
+			return eAttributeIdx.noAttribute;
+		}
+
+		/// <summary>
+		/// The reverse of FindEnumerationList: the list of 676,
+		/// attrIdx_TotTB_0_PARAM14_TOTUNIT1_enumerated, belongs to idxParam_TotTB_0_PARAM14_TOTUNIT1.
+		/// False when the name has another form or no such parameter exists.
+		/// </summary>
+		private static bool TryFindListOwner(eAttributeIdx list, out eParamIdx param)
+		{
+			param = default(eParamIdx);
+			Match m = Regex.Match(list.ToString(), @"^attrIdx_(.*)_enumerated$");
+			return m.Success && Enum.TryParse("idxParam_" + m.Groups[1].Value, out param);
+		}
+
+		/// <summary>
 		/// The value attribute of a parameter, e.g. "__DDC_ADDONS.0.__DDC__DATASETSTATE"; noAttribute
 		/// when there is none.
 		/// </summary>
@@ -164,7 +242,9 @@
 		}
 
 		/// <summary>
-		/// Selector 8: the unit enumeration list of a variable TLO.
+		/// Selector 8: the unit enumeration list of a variable TLO. The static constructor finds the
+		/// parameter of each variable by the name of its list, so an entry here is enough for
+		/// selector 7 and GetTLOId as well.
 		/// </summary>
 		private static readonly Dictionary<short, eAttributeIdx> s_EnumerationLists = new Dictionary<short, eAttributeIdx>
 		{
@@ -198,9 +278,9 @@
 		/// </summary>
 		public static eTLOKind GetTLOKind(short TLOId)
 		{
-			// An id found in either table counts as a parameter, so an enumeration-list TLO such
-			// as 676 is a Parameter even though s_Items lacks it.
-			return s_Items.ContainsKey(TLOId) || s_EnumerationLists.ContainsKey(TLOId) ? eTLOKind.Parameter : eTLOKind.Unknown;
+			// s_Variables holds the ids of both tables, so an enumeration-list TLO such as 676 is
+			// a Parameter even though s_Items lacks it.
+			return s_Variables.ContainsKey(TLOId) ? eTLOKind.Parameter : eTLOKind.Unknown;
 		}
 
 		/// <summary>
@@ -211,32 +291,23 @@
 		/// </summary>
 		public static eAttributeIdx GetTLOAttributeId(short TLOId, int selector)
 		{
-			eParamIdx param;
-			eAttributeIdx attr;
+			CVariable variable;
 			// The action-list selectors are checked first and return their marker for any id,
 			// known or not; for example (9999, 14) yields the same marker as (555, 4).
 			if (selector == 4 || selector == 14)
 				return eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls;
 			if (selector == 5 || selector == 15)
 				return eAttributeIdx.AttributeOffset_Lastcil_pre_edit_actions_attr;
-			// An explicit enumeration list wins for selector 8: (1139, 8) returns the
-			// analog_input_block_0 XD_SCALE units attribute without consulting s_Items.
-			if (selector == 8 && s_EnumerationLists.TryGetValue(TLOId, out attr))
-				return attr;
-			// Past this point only ids of s_Items can give a result; an unknown id with selector
-			// 7, or with 8 when it is not listed above, returns noAttribute.
-			if (!s_Items.TryGetValue(TLOId, out param))
+			// Past this point only a known variable can give a result.
+			if (!s_Variables.TryGetValue(TLOId, out variable))
 				return eAttributeIdx.noAttribute;
-			// (555, 7) maps idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE through
-			// ParamIdx2ValueAttrIdx to its value attribute.
+			// (555, 7) gives the value attribute of idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE,
+			// and (676, 7) that of the parameter which owns the listed enumeration.
 			if (selector == 7)
-				return CAttributeIdx.ParamIdx2ValueAttrIdx(param);
-			// Fallback for selector 8: the idxParam_ prefix is swapped for attrIdx_ and
-			// _enumerated appended, e.g. attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE_enumerated for
-			// 555. The parse is case-sensitive, and when no such member exists it fails and the
-			// call returns noAttribute.
-			if (selector == 8 && Enum.TryParse("attrIdx_" + param.ToString().Substring("idxParam_".Length) + "_enumerated", out attr))
-				return attr;
+				return variable.ValueAttribute;
+			// (1139, 8) gives the analog_input_block_0 XD_SCALE units attribute.
+			if (selector == 8)
+				return variable.EnumerationList;
 			// Any other selector on a known id, such as 3, ends here.
 			return eAttributeIdx.noAttribute;
 		}
@@ -247,7 +318,8 @@
 		public static short GetTLOId(eParamIdx param)
 		{
 			short id;
-			// -1 marks a parameter missing from s_Items, a value that no key of that table uses.
+			// -1 marks a parameter that neither s_Items nor the owner of a listed enumeration
+			// supplies, a value that no key of those tables uses.
 			return s_ItemIds.TryGetValue(param, out id) ? id : (short)-1;
 		}
 	}
